Jumping on the runner feels unreliable. A jump press only counts on the exact frame the character controller reports being grounded and no lane input arrives. A press made a moment before landing is lost, and so is a press made just after running off an edge. Pressing left or right in the same frame also swallows the jump. Lane changes and jumps should be independent. A jump pressed shortly before touching down, or shortly after leaving the ground, should still fire exactly once. Falling below the track should cancel any pending jump.

Today all input lives in one if / else-if chain inside Move. The left and right lane checks come first. The jump is only reached in the last branch, `else if (myCharacterController.isGrounded)`, which also resets `velocity` to forward speed before testing `SwipeManager.IsSwipingUp()` or `Input.GetKeyDown(KeyCode.UpArrow)`. That one chain causes three separate weaknesses in how the runner controls.

The first is timing. `GetKeyDown` and a swipe are true only on the frame they happen. If that frame is not a grounded frame, the press is gone, because the branch that reads it never runs. A player who taps up just before the runner lands gets nothing. At 60 frames per second, a press one frame early is already lost. The landing frame then sees `GetKeyDown` as false. So the jump window is exactly the set of grounded frames, which is much stricter than it feels.

The second is the reverse case: running off the edge of a platform. `isGrounded` reflects the previous `Move` call of the CharacterController. The first airborne frame refuses the jump even though the player pressed in time by any human standard.

The third is the else-if itself. On a grounded frame where left or right is pressed, the grounded branch is skipped entirely. Any up press in that frame is dropped, and `velocity` is not reset to forward speed that frame. `velocity.y` therefore keeps its previous value and loses another `fallSpeed * Time.deltaTime`. A lane change and a jump can only be combined by spacing them over different frames.

I want two small timers. A jump buffer records that up was pressed and keeps the request alive for `jumpBufferTime` seconds, 0.15. A coyote timer is refilled to `coyoteTime`, 0.1, on every grounded frame and counts down in the air. A jump fires when both are positive. Firing zeroes both, so one press gives exactly one jump. A landing frame cannot add a second jump either, because the buffer is already empty. I put the bookkeeping in two helpers, `UpdateJumpTimers` at the top of Move and `TryConsumeJump` where the jump is applied. That keeps Move readable and the timer rules in one place.

There were alternatives. I could keep the chain and only widen the grounded test. That would fix neither the swallowed press nor the lost early press, since nothing would remember the input. I could move the jump check ahead of the lane checks. That still ties jumping to one frame. Remembering the press for a short while is the only thing that addresses all three cases together. The lane chain stays as it is: left and right are still mutually exclusive, and the bounds checks on `laneIndex` keep it between -1 and 1. Only the grounded branch becomes an independent `if`, followed by an independent jump check.

The grounded reset now runs on every grounded frame, lane input or not. A lane change on the ground no longer lets `velocity.y` drift downward for that frame. Because `isGrounded` is true there, the gravity step just before `Move` means the frame behaves exactly like a plain running frame. A coyote jump happens while not grounded, so `velocity` is not reset. Only `velocity.y` is overwritten with the jump speed, and the forward component keeps the `playerSpeed` set on the last grounded frame. That is what an edge jump should look like. `velocity` is probably declared in another part of this partial class, and nothing about its type changes.

Here is an up press one frame before landing at 60 fps. Today the press frame is airborne, so the grounded branch does not run, and the landing frame sees no key-down. Result: no jump. With the new lines, the press sets the buffer to 0.15. On the landing frame the buffer has decayed to about 0.133 and the coyote timer has just been refilled to 0.1. The jump fires with `velocity.y = Mathf.Sqrt(2 * 40 * 1.5)`, roughly 10.95, and both timers drop to 0.

Here is a second case: grounded at `laneIndex` 0 with left and up pressed in the same frame. Today `laneIndex` becomes -1, the jump is ignored, and `velocity.y` simply loses another 40 × deltaTime. With the new lines, `laneIndex` becomes -1, velocity is reset to forward speed, and the buffered press fires the jump in that same frame.

Falling needs care. The falling check sets `isFalling` and turns `userInput` off. The jump is only consumed inside the `userInput` block, and the press is only recorded while `userInput` is true, so no new jump can start. A press buffered in the frames just before the drop would otherwise linger, so the falling branch also clears both timers. The timers only advance inside Move, so while `gm.isStart` or `gm.isStartControl` is false, nothing decays and nothing fires. On the first frame after control starts, the coyote timer is 0 until the controller has reported ground once. A press made before any contact with the track is kept for up to 0.15 seconds and fires as soon as the runner is grounded.

Nothing public changes. `laneIndex` keeps its name and meaning, so code that sets it to 1 on spawn behaves as before. The new fields are private and follow the plain unannotated style of the existing tuning values. The header comment describes the old grounded-frame rule, so it is rewritten to describe the buffer, the coyote window and the independent lane input. The comment on the jump formula stays true and moves with the jump.

A test should pin down the following. A press 0.2 seconds before landing does not jump, while one about 0.1 seconds before does. A press 0.05 seconds after leaving the ground jumps, while one 0.12 seconds after does not. Holding no input after a jump never causes a second jump on landing. Simultaneous lane and up input changes the lane and jumps in the same frame. Crossing below y = -1 with a buffered press produces no jump.

@@ -1,9 +1,11 @@
 /*
  * Moves the networked runner forward, across three lanes and up in jumps through its
  * CharacterController each frame, once GameplayUIManagerM reports both isStart and isStartControl.
- * Input moves a lane index between -1 and 1. A grounded frame without lane input resets velocity
- * to forward speed and may add a jump. Gravity and a clamped sideways step are applied every
- * frame, and dropping below y = -1 sets isFalling and turns input off.
+ * Input moves a lane index between -1 and 1. Every grounded frame resets velocity to forward
+ * speed. A jump press is remembered for jumpBufferTime seconds and still counts for coyoteTime
+ * seconds after the runner leaves the ground, and lane input in the same frame no longer
+ * swallows it. Gravity and a clamped sideways step are applied every frame, and dropping below
+ * y = -1 sets isFalling, turns input off and drops any pending jump.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -18,6 +20,12 @@
     float changeLaneSpeed = 6f;
     float fallSpeed = 40f;
     float laneWidth = 2f;
+    // How long a jump press waits for the ground, and how long the ground keeps counting after
+    // the runner leaves it. Both are in seconds.
+    float jumpBufferTime = 0.15f;
+    float coyoteTime = 0.1f;
+    float jumpBufferTimer;
+    float coyoteTimer;
 
     public int laneIndex;
     bool userInput = true;
@@ -42,6 +50,8 @@
 
     void Move()
     {
+        UpdateJumpTimers();
+
         //Input Checks
         if (userInput)
         {
@@ -61,15 +71,17 @@
                     laneIndex += 1;
                 }
             }
-            else if (myCharacterController.isGrounded)
+
+            if (myCharacterController.isGrounded)
             {
                 velocity = (Vector3.forward * playerSpeed);
-                if (SwipeManager.IsSwipingUp() || Input.GetKeyDown(KeyCode.UpArrow))
-                {
-                    // The formula v = sqrt(2gh) reaches playerJumpHeight under fallSpeed gravity:
-                    // sqrt(2 × 40 × 1.5) ≈ 10.95 units per second upward.
-                    velocity.y = Mathf.Sqrt(2 * fallSpeed * playerJumpHeight);
-                }
+            }
+
+            if (TryConsumeJump())
+            {
+                // The formula v = sqrt(2gh) reaches playerJumpHeight under fallSpeed gravity:
+                // sqrt(2 × 40 × 1.5) ≈ 10.95 units per second upward.
+                velocity.y = Mathf.Sqrt(2 * fallSpeed * playerJumpHeight);
             }
         }
         //Boundary and Falling Check
@@ -77,6 +89,8 @@
         {
             isFalling = true;
             userInput = false;
+            jumpBufferTimer = 0f;
+            coyoteTimer = 0f;
         }
         //Velocity
         velocity.y -= fallSpeed * Time.deltaTime;
@@ -100,6 +114,42 @@
         myCharacterController.Move(moveVector);
     }
 
+    void UpdateJumpTimers()
+    {
+        // isGrounded reflects the previous Move, so the coyote window starts on the first
+        // frame after the runner leaves the ground.
+        if (myCharacterController.isGrounded)
+        {
+            coyoteTimer = coyoteTime;
+        }
+        else
+        {
+            coyoteTimer = Mathf.Max(0f, coyoteTimer - Time.deltaTime);
+        }
+
+        if (userInput && (SwipeManager.IsSwipingUp() || Input.GetKeyDown(KeyCode.UpArrow)))
+        {
+            jumpBufferTimer = jumpBufferTime;
+        }
+        else
+        {
+            jumpBufferTimer = Mathf.Max(0f, jumpBufferTimer - Time.deltaTime);
+        }
+    }
+
+    // A jump needs both a recent press and recent ground. Consuming it empties both windows,
+    // so one press gives exactly one jump.
+    bool TryConsumeJump()
+    {
+        if (jumpBufferTimer <= 0f || coyoteTimer <= 0f)
+        {
+            return false;
+        }
+        jumpBufferTimer = 0f;
+        coyoteTimer = 0f;
+        return true;
+    }
+
     #region virtual
     void UNetVersion()
     {
